The weekly opening-hours check never counts the opening minute itself. With a 900 start, 09:00 reads as closed, and a day cannot be open at 00:00. Callers need a way to treat the start minute as open. Existing behaviour stays the default, and closed days stay closed.

Today `IsTimeInOpHours` only treats the current day's window as matching when `StartTime < sTime`, so the start is strictly exclusive. The end is inclusive, because `sTime <= eTime`. With a 900–1700 window, 09:00 gives sTime 900 and is reported closed, while 17:00 is reported open. The same exclusive start means nothing can match at 00:00 on the current day. A 0–2400 window, the obvious way to write "open all day", still misses midnight. Some callers, probably the state reporting that calls this method three times with three arguments, may want the start minute to count as open.

I want an optional trailing parameter, `inclusiveStart`, that defaults to false. Existing three-argument calls compile unchanged and keep today's results. Flipping the comparison for everyone would change what current callers get, and the task is to add an option, not to redefine the schedule. A new property on the model would be the wrong place for this, because the class mirrors stored rows.

The catch is the closed-day encoding. `GenerateDefaultHours` builds every day as StartTime 0 and EndTime 0 and relies on that never matching. If I simply use `<=`, midnight would give 0 <= 0 and then 0 <= 0 against the end, so the default schedule would report open at 00:00. For that reason the inclusive branch also requires `StartTime != EndTime`. This keeps any equal-start-and-end window closed, which matches how such windows behave under the exclusive rule today. The early-hours check against the previous day's overnight window stays as it is, since it only concerns where the window ends. The comment above the condition needs updating to say the strict start is now only the default.

For example, take Monday 09:00 against a 900–1700 window. Today the result is false. With `inclusiveStart` true, 900 <= 900 and 900 <= 1700 give true. A 2200–0200 window at 22:00 becomes open as well, with eTime 2600. A 0–2400 day at 00:00 becomes open with the flag. The 0/0 default stays false at 00:00 because of the inequality guard. Tests should cover each of these, plus the three-argument call still returning false at exactly the start minute.

@@ -26,8 +26,10 @@
         /// <summary>
         /// The array is indexed by DayOfWeek, where Sunday is 0. An unknown zone ID, a null array
         /// or fewer than seven entries end in the catch and return false.
+        /// When inclusiveStart is true, the opening minute itself counts as open, so 09:00 matches
+        /// a 900 start. A window whose start equals its end stays closed either way.
         /// </summary>
-        public static bool IsTimeInOpHours(DateTime timeUtc, OperatingHours[] operatingHours, string tZoneID)
+        public static bool IsTimeInOpHours(DateTime timeUtc, OperatingHours[] operatingHours, string tZoneID, bool inclusiveStart = false)
         {
             try
             {
@@ -44,9 +46,18 @@
                     rDay = dDay - 1;
                 int sTime = localTime.Hour * 100 + localTime.Minute;
 
-                // Today's window opens strictly after StartTime, so 09:00 misses a 900 start. An
-                // end below the start spans midnight: 2200 to 0200 is checked against 2600.
-                if ((operatingHours[dDay] != null) && operatingHours[dDay].StartTime < sTime)
+                // Today's window opens strictly after StartTime unless inclusiveStart is set, so by
+                // default 09:00 misses a 900 start. An end below the start spans midnight: 2200 to
+                // 0200 is checked against 2600.
+                bool afterStart = false;
+                if (operatingHours[dDay] != null)
+                {
+                    if (inclusiveStart)
+                        afterStart = operatingHours[dDay].StartTime != operatingHours[dDay].EndTime && operatingHours[dDay].StartTime <= sTime;
+                    else
+                        afterStart = operatingHours[dDay].StartTime < sTime;
+                }
+                if (afterStart)
                 {
                     int eTime = operatingHours[dDay].EndTime;
                     if (operatingHours[dDay].StartTime > operatingHours[dDay].EndTime)
